When the map is zoomed in on part of a large rectangular geofence, the fence's corners can lie millions of pixels off the drawing surface, and they still go to GDI+ at full size. A dashed border is then worked out along its whole length, nearly all of it unseen, and extreme coordinates can make drawing fail. Drawing should cost and behave the same however far away the corners are. The visible fill and border must stay where they are, and fences with nearby corners must look exactly as today. With distant corners, a dash pattern may start at a different point.

Render turns the corners of the box into integer pixel positions through LatLontoXY and passes all four straight to FillPolygon and DrawPolygon. Nothing between the projection and the drawing calls looks at how large those numbers are. Pixel distances roughly double with every zoom level on a usual web map, so a fence that fits the window when zoomed out can have corners millions of pixels away when the user looks closely at one of its edges.

That matters because GDI+ does not treat far coordinates as free. RenderPen can be set to any pen, and a dashed one is split into dashes along the entire path before anything is clipped, so time and memory follow the full outline and not the visible part. GDI+ also keeps coordinates in single precision and is known to reject very large ones with an OverflowException. How large the values from LatLontoXY get at the deepest zoom depends on the map, so I take the dashed border as the likelier trouble and the overflow as the extreme end of the same cause.

Take a surface of 800 by 600 and corners at (-3000000, 200), (5000000, 200), (5000000, 2000000) and (-3000000, 2000000). Today exactly those points reach DrawPolygon, an outline of 19,999,600 pixels. With a one pixel pen in the standard dash style, which repeats every four pixels, that is close to five million dashes for a single visible line across the window. With a margin of 4096 pixels around the surface, the polygon becomes (-4096, 200), (4896, 200), (4896, 4696), (-4096, 4696). Its outline is 26,976 pixels, the line at y = 200 is where it was, and the interior still covers everything below it.

The simplest idea would be to clamp each coordinate into a range, but that is only right while the edges run parallel to the screen axes. Render draws a polygon from four separately projected corners, so it allows for a slanted shape, and clamping one end of a slanted edge would tilt the visible part. Cutting the polygon against the four sides in turn keeps every edge on its own line, because a new point is always interpolated on the edge it replaces. Skipping the border when a corner is far away is no answer either, since the visible edge would vanish.

For the surface I use VisibleClipBounds of the Graphics object. It is expressed in the same coordinates the polygon is drawn in, so it needs nothing further from the map or the render context. The margin is there because cutting creates artificial edges along the limit, and the pen draws those too. At 4096 pixels beyond the visible area they stay out of sight for any sensible pen width.

The margin also protects ordinary fences. If all corners lie inside the widened area, each pass keeps every point in its order and adds none, so (100, 100), (300, 100), (300, 250), (100, 250) comes out as the same four points. The points become PointF, which holds integers of that size exactly. Walking each edge from its start to its end keeps the first corner first when it is inside, so a dash pattern starts where it does now. When the first corner is cut away, the pattern starts at the margin and can shift as the map is panned. I accept that in exchange for bounded work.

A fence wholly beyond the widened area on one side loses all its points, and FillPolygon does not accept an empty array, so Render has to return before drawing. It showed nothing in that case anyway. A box that collapses to a line or a single pixel inside the area still keeps its four points. The interpolation never divides by zero, because it runs only when the two ends lie on different sides of the limit.

A test should draw to a small bitmap. It should pin that a fence with near corners gives the same pixels as a plain four-point polygon, that the large example shows its border at y = 200 with fill below it, and that a distant fence leaves the bitmap untouched without throwing. A slanted edge with one distant end deserves a case too, since that is where clamping would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zennetia.SyraLor.Internal;
 
@@ -18,6 +19,10 @@
 		private Pen _pen = new Pen(Color.Blue, 1);
 		[NonSerialized]
 		private Brush _brush = new SolidBrush(Color.FromArgb(50 << 24 | (Color.Blue.ToArgb() & 0x00FFFFFF)));
+		
+		// Pixels kept around the drawing surface when far corners are cut off, wide enough to
+		// hide the border that runs along the cut.
+		private const float ClipMargin = 4096;
 		
 		/// <summary>Gets or sets the pen for the fence, set to null to prevent the border being drawn</summary>
 		public Pen RenderPen {
@@ -66,11 +71,16 @@
 			map.LatLontoXY(out iX3, out iY3, new LatLon(dRect.lat2, dRect.lon2));
 			map.LatLontoXY(out iX4, out iY4, new LatLon(dRect.lat2, dRect.lon1));
 			
+			PointF[] corners = ClipToSurface(new PointF[] { new PointF(iX1, iY1), new PointF(iX2, iY2), new PointF(iX3, iY3), new PointF(iX4, iY4) }, graphics.VisibleClipBounds);
+			
+			// No points are left when the whole fence lies far off the surface.
+			if(corners.Length < 3) return;
+			
 			if(RenderBrush != null)
-				graphics.FillPolygon(RenderBrush, new Point[] { new Point(iX1, iY1), new Point(iX2, iY2), new Point(iX3, iY3), new Point(iX4, iY4) });
+				graphics.FillPolygon(RenderBrush, corners);
 			
 			if(RenderPen != null)
-				graphics.DrawPolygon(RenderPen, new Point[] { new Point(iX1, iY1), new Point(iX2, iY2), new Point(iX3, iY3), new Point(iX4, iY4) });
+				graphics.DrawPolygon(RenderPen, corners);
 		}
 		
 		/// <summary>Retrieves the bounding-box that describes the confines of this object</summary>
@@ -80,6 +90,41 @@
 				// fence.
 				return new BoundingBox(Box);
 			}
+		}
+		
+		// Cuts the polygon down to the surface widened by ClipMargin. Corners inside that area
+		// keep their position and order.
+		private static PointF[] ClipToSurface(PointF[] corners, RectangleF surface) {
+			List<PointF> points = new List<PointF>(corners);
+			points = ClipSide(points, true, surface.Left - ClipMargin, 1);
+			points = ClipSide(points, true, surface.Right + ClipMargin, -1);
+			points = ClipSide(points, false, surface.Top - ClipMargin, 1);
+			points = ClipSide(points, false, surface.Bottom + ClipMargin, -1);
+			return points.ToArray();
+		}
+		
+		// Keeps the part of the polygon on one side of a limit on X or Y: the larger values for
+		// direction 1, the smaller ones for direction -1.
+		private static List<PointF> ClipSide(List<PointF> points, bool onX, float limit, int direction) {
+			List<PointF> kept = new List<PointF>();
+			for(int i = 0; i < points.Count; i++) {
+				PointF start = points[i];
+				PointF end = points[(i + 1) % points.Count];
+				double dStart = ((double)(onX ? start.X : start.Y) - limit) * direction;
+				double dEnd = ((double)(onX ? end.X : end.Y) - limit) * direction;
+				
+				if(dStart >= 0) kept.Add(start);
+				
+				// An edge that crosses the limit gets a new point where it crosses.
+				if((dStart >= 0) != (dEnd >= 0)) {
+					double dPart = dStart / (dStart - dEnd);
+					if(onX)
+						kept.Add(new PointF(limit, (float)(start.Y + dPart * ((double)end.Y - start.Y))));
+					else
+						kept.Add(new PointF((float)(start.X + dPart * ((double)end.X - start.X)), limit));
+				}
+			}
+			return kept;
 		}
 		
 		/// <summary>Determines whether this fence contains the specific point</summary>
